The angle dial can only be turned by dragging it with the mouse. It cannot be reached with Tab, and the arrow keys and the mouse wheel do nothing. The `Focus()` call on mouse down has no effect, because a `UserControl` is not focusable by default. Once a drag has started there is also no way to abandon it.

The dial should work like other WPF range controls:

- It can be focused and tabbed to.
- The arrow keys, Page Up / Page Down, Home and the wheel (while it has focus) turn it by configurable small and large steps.
- Escape during a drag puts the dial back where it was.

Today the selector is driven entirely from mouse capture. `OnMouseLeftButtonDown` checks that the press falls inside the dial, calls `Focus()`, captures the mouse and calls `SetAngle`. `OnMouseMove` keeps calling `SetAngle` while captured. Releasing the button or losing capture calls `SetAngle` once more. `SetAngle` takes `Atan2` of the mouse vector, which gives a screen angle in (-180, 180] with clockwise as positive. It rounds that with `RoundingHelper.RoundAngle`, or snaps it to a multiple of 15 when a Shift key is down. It stores the result in `Value`, and `SetSlider` turns that into `Angle`, a counter-clockwise angle in [0, 360).

The `Focus()` call suggests the control was meant to take keyboard focus. However, `UserControl` overrides `Focusable` and `IsTabStop` to false, and this class never turns them back on. So the call is a no-op, the dial never appears in the tab order, and no key ever reaches it. Even if focus did land there, there is no key handling at all. For a control that edits a number, that is a real accessibility gap. It also makes exact values awkward: the only precise options are dragging to a rounded position or typing into whatever the angle is bound to.

The first part of the fix is to make the control focusable and a tab stop. I do this by overriding the metadata of `FocusableProperty` and `IsTabStopProperty` in a static constructor. Setting `Focusable = true` in the instance constructor would also work. The metadata override is the idiomatic WPF way, though, and it leaves a consumer free to switch either property off again per instance or in a style.

For the step sizes I follow the `RangeBase` convention of a small and a large change, exposed as two new dependency properties, `SmallChange` (default 1) and `LargeChange` (default 15). They need to be bindable and styleable like the existing `Angle` and `Value`, so plain constants are not enough. A validate callback rejects zero, negative, NaN and infinite steps, since any of those would make a key press meaningless or corrupt the angle. The default of 15 is not arbitrary. It is the snap the mouse code already uses with Shift, and I make Shift-dragging snap to `LargeChange` instead of the literal 15. With the default this gives exactly the current behaviour, and one setting then governs both the coarse keyboard step and the coarse mouse snap. The Shift test moves into a small `IsShiftPressed` helper because three places now need it.

Key mapping follows what users expect from sliders. Up and Right increase `Angle` by `SmallChange`, and Down and Left decrease it. With Shift held, the arrows use `LargeChange`, which mirrors the Shift snapping on drag. Page Up and Page Down always use `LargeChange`, and Home returns to 0. Each handled key sets `e.Handled`, so WPF's directional navigation does not also move focus away. Keys are ignored while the mouse is captured, so a drag and a key press never fight over the value.

The keyboard changes go through `Angle`, not `Value`. `Angle` is the canonical counter-clockwise form, and its property-changed callback already derives `Value` through `InitValueFromAngle`, so both stay in step without new synchronisation code. The catch is that `InitValueFromAngle` only maps [0, 360] sensibly: a negative angle or one above 360 falls into its final `else` and is passed through unchanged. I therefore normalise before assigning, with a helper that takes the angle modulo 360, lifts negatives by 360, and folds an exact 360 back to 0. NaN or infinity becomes 0. I also normalise the current `Angle` before adding the step, in case a binding pushed in something like 400.

Two examples. With `Angle` at 0, pressing Down today does nothing. With the new code it computes 0 − 1 = −1, normalises to 359, and the callback sets `Value` to 360 − 359 = 1. That is the screen angle just below the positive x-axis, as it should be. With `Angle` at 359.5, pressing Up gives 360.5, which normalises to 0.5, and `Value` becomes −0.5 through the `angle < 180 && angle > 0` branch. The dial wraps smoothly past zero instead of producing 360.5, which `InitValueFromAngle` would have returned as-is.

I deliberately do not push keyboard results through `RoundingHelper.RoundAngle`. Its precision suits mouse positions, and applying it to explicit steps could swallow a small configured `SmallChange` entirely. Adding the configured step exactly is the least surprising behaviour.

The mouse wheel uses the same steps: a positive `Delta` turns forward, and Shift makes it coarse. The open question is when to react. If the dial responds to the wheel whenever the pointer is over it, a page scrolled inside a `ScrollViewer` would stop scrolling and start rotating the dial as the pointer passes across it. That is a well-known annoyance. I therefore only handle the wheel when `IsKeyboardFocusWithin` is true. Now that clicking focuses the control, one click arms the wheel, and otherwise the event bubbles on untouched. The wheel is also ignored while dragging and when `Delta` is zero.

Cancelling a drag needs a bit of state. When the button goes down I remember `Angle` and `Value` just before capturing. Escape while captured then releases the capture and restores both values, `Angle` first and `Value` second. The order matters because setting `Angle` may recompute `Value`, and the saved `Value` must win so it comes back exactly as it was. The subtle part is that `OnLostMouseCapture` unconditionally calls `SetAngle`, which would immediately move the dial back to the pointer when Escape releases the capture. A private flag, set around the release in a try/finally, makes `OnLostMouseCapture` skip `SetAngle` during a cancel. After a cancel the later button-up finds nothing captured, `Capture(null)` succeeds, and `SetAngle` is not called, so the restored value stays put.

Some behaviour is unchanged on purpose. `InitValueFromAngle` keeps its current mapping, because it is public and callers may depend on it. `SetSlider` is untouched. The mouse-down hit test and all existing event handling are preserved apart from the recorded start values and the cancel guard. A consumer who sets neither new property sees identical mouse behaviour. The visible differences are that the control now takes focus, appears in the tab order, and responds to keys and, once focused, to the wheel.

One edge case is worth noting: Home when `Angle` is already 0 does not fire the changed callback. `Value` therefore stays as it is, which is correct in every state the control produces itself.

Tests should pin down the wrap-around in both directions (0 with Down giving 359 and `Value` 1, and 359.5 with Up giving 0.5 and `Value` −0.5). They should check that PageUp from 350 lands on 5, and that a bound `Angle` of 400 steps to 41. They should confirm that zero or negative `SmallChange`/`LargeChange` values are rejected. Finally, they should confirm that Escape during a drag restores both `Angle` and `Value` without the lost-capture handler moving the dial again.

@@ -7,7 +7,9 @@
 namespace XAMLStudioControls.View
 {
     /// <summary>
-    /// Interaction logic for X, Y, Z angle selectors
+    /// Interaction logic for X, Y, Z angle selectors.
+    /// The dial turns by dragging, with the arrow keys, Page Up / Page Down and Home,
+    /// and with the mouse wheel while it has keyboard focus; Escape cancels a drag.
     /// </summary>
     public partial class AngleSelector : UserControl
     {
@@ -27,6 +29,41 @@
           new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// Step used by the arrow keys and the mouse wheel
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(
+            "SmallChange", typeof(double), typeof(AngleSelector),
+            new FrameworkPropertyMetadata(1.0), IsValidChange);
+
+        /// <summary>
+        /// Step used by Page Up / Page Down, by Shift with the arrow keys or the wheel,
+        /// and for Shift snapping while dragging
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register(
+            "LargeChange", typeof(double), typeof(AngleSelector),
+            new FrameworkPropertyMetadata(15.0), IsValidChange);
+
+        /// <summary>
+        /// Angle and value at the start of a drag, restored when the drag is cancelled with Escape
+        /// </summary>
+        private double _angleBeforeDrag;
+        private double _valueBeforeDrag;
+
+        /// <summary>
+        /// True while a drag is being cancelled, so losing the capture does not move the dial
+        /// </summary>
+        private bool _isCancellingDrag;
+
+        /// <summary>
+        /// makes the selector reachable with the keyboard
+        /// </summary>
+        static AngleSelector()
+        {
+            FocusableProperty.OverrideMetadata(typeof(AngleSelector), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(AngleSelector), new FrameworkPropertyMetadata(true));
+        }
+
+        /// <summary>
         /// inits the value for the angle selector
         /// </summary>
         public AngleSelector()
@@ -65,6 +102,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets and Sets the step used by the arrow keys and the mouse wheel
+        /// </summary>
+        public double SmallChange
+        {
+            get
+            {
+                return (double)this.GetValue(SmallChangeProperty);
+            }
+            set
+            {
+                this.SetValue(SmallChangeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and Sets the coarse step used by Page Up / Page Down, Shift and Shift snapping
+        /// </summary>
+        public double LargeChange
+        {
+            get
+            {
+                return (double)this.GetValue(LargeChangeProperty);
+            }
+            set
+            {
+                this.SetValue(LargeChangeProperty, value);
+            }
+        }
 
         /// <summary>
         /// Angle value changed callback
@@ -95,6 +162,8 @@
             if (MousePositionVector.Length <= RenderSize.Width / 2)
             {
                 Focus();
+                _angleBeforeDrag = Angle;
+                _valueBeforeDrag = Value;
                 e.MouseDevice.Capture(this);
                 SetAngle();
                 e.Handled = true;
@@ -131,8 +200,97 @@
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
          
-            SetAngle();
+            if (!_isCancellingDrag)
+                SetAngle();
             base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Arrow keys, Page Up / Page Down and Home turn the dial; Escape cancels a drag
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsMouseCaptured)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+            else if (IsEnabled && !IsMouseCaptured)
+            {
+                var step = IsShiftPressed ? LargeChange : SmallChange;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                    case Key.Right:
+                        ChangeAngleBy(step);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                    case Key.Left:
+                        ChangeAngleBy(-step);
+                        e.Handled = true;
+                        break;
+                    case Key.PageUp:
+                        ChangeAngleBy(LargeChange);
+                        e.Handled = true;
+                        break;
+                    case Key.PageDown:
+                        ChangeAngleBy(-LargeChange);
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        Angle = 0;
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Turns the dial with the mouse wheel while it has keyboard focus
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (IsEnabled && IsKeyboardFocusWithin && !IsMouseCaptured && e.Delta != 0)
+            {
+                var step = IsShiftPressed ? LargeChange : SmallChange;
+                ChangeAngleBy(e.Delta > 0 ? step : -step);
+                e.Handled = true;
+            }
+
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// releases the mouse and puts the dial back where the drag started
+        /// </summary>
+        private void CancelDrag()
+        {
+            _isCancellingDrag = true;
+            try
+            {
+                Mouse.Capture(null);
+            }
+            finally
+            {
+                _isCancellingDrag = false;
+            }
+
+            Angle = _angleBeforeDrag;
+            Value = _valueBeforeDrag;
+        }
+
+        /// <summary>
+        /// turns the dial by the given number of degrees, wrapping around 0 / 360
+        /// </summary>
+        /// <param name="delta"></param>
+        private void ChangeAngleBy(double delta)
+        {
+            Angle = NormalizeAngle(NormalizeAngle(Angle) + delta);
         }
 
         /// <summary>
@@ -146,8 +304,8 @@
 
             var angle = System.Math.Atan2(pos.Y, pos.X) * (180 / System.Math.PI);
             double roundedAngle;
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                roundedAngle = System.Math.Round(angle/15)*15;
+            if (IsShiftPressed)
+                roundedAngle = System.Math.Round(angle/LargeChange)*LargeChange;
             else
                 roundedAngle = RoundingHelper.RoundAngle(angle);
 
@@ -186,5 +344,40 @@
             
                Angle = 360 - Value;
         }
+
+        /// <summary>
+        /// brings any angle into the range [0, 360)
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private static double NormalizeAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return 0;
+
+            var normalized = angle % 360;
+            if (normalized < 0)
+                normalized += 360;
+            return normalized >= 360 ? 0 : normalized;
+        }
+
+        /// <summary>
+        /// True when either Shift key is held down
+        /// </summary>
+        private static bool IsShiftPressed
+        {
+            get { return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift); }
+        }
+
+        /// <summary>
+        /// steps must be positive and finite
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidChange(object value)
+        {
+            var change = (double)value;
+            return change > 0 && !double.IsInfinity(change);
+        }
     }
 }
